Saving has a keyboard shortcut on this form, but printing does not: Ctrl+P gets no handling of its own, so users must reach for the mouse. Please make Ctrl+P act as a click on the print button whenever that button could be clicked. Holding the keys down must not print repeatedly, and when printing is unavailable the key should behave as it does now. Ctrl+S stays unchanged.

The key override singles out one combination today. Ctrl+S is consumed by the return of true at the end of its case, and every other key goes to the base call. Ctrl+P is one of those other keys, so even with the print button ready on screen this control does nothing of its own with it. The form has a print button, btnPrintGiayChungSinh, so the gap is only in the keyboard route to it.

The natural place is the same switch, with the same condition the header describes for saving: the button must be both visible and enabled. For the action itself I prefer PerformClick on the button over calling a handler by name. It goes through whatever is attached to the button's Click event, so the shortcut and the mouse cannot drift apart, and the handler should receive real event arguments. That the button's work hangs on Click is probable, but it still has to be checked in the designer code.

I depart from the Ctrl+S case in one respect. That case consumes the key whether or not the save ran. For Ctrl+P I return true only when the button is available, and otherwise break out to the base call. A surrounding form may have its own use for Ctrl+P, and while this control has nothing to print there is no reason to take the key away. The comment above the base call speaks only of other keys, so it has to mention this case too, and the header should describe the new shortcut.

Holding the keys needs care, because Windows keeps sending key-down messages and each would be another print request. Bit 30 of LParam tells whether the key was already down. With the button available, a first press carrying LParam 0x00190001 goes to the base call today; afterwards it clicks the button once and returns true. A repeat carrying 0x40190001 also goes to the base call today; afterwards the mask 0x40000000 gives a non-zero result, so it is consumed without a click. I read LParam with ToInt64 so the test works in both 32-bit and 64-bit processes. I leave saving alone here, since its behaviour is not part of the request.

A test should pin down four things through a small derived class or reflection, as the override is protected: one click for a fresh press, none for a repeat, no click and the base result when the button is disabled or hidden, and Ctrl+S still returning true. Visible also depends on the parent controls, so such a test has to host the control and show the button first. The ALL control creates this one with the parameterless constructor and sets mParentControl; neither is touched, so nothing changes there.

@@ -5,7 +5,8 @@
  * RunWorkerCompleted handlers. Work runs through bwAsync_Start, which records the requested
  * ProcessingType in mProcessingType and starts the worker only when it is idle. Ctrl+S is
  * intercepted at the control level and calls the save button's click handler only while that
- * button is both visible and enabled.
+ * button is both visible and enabled. Ctrl+P clicks the print button under the same condition,
+ * once per key press, and keeps the default processing while that button is not available.
  */
 using System;
 using System.ComponentModel;
@@ -316,9 +317,33 @@
                     // never reaches child controls.
                     return true;
 
+                case Keys.Control | Keys.P:
+                    if (btnPrintGiayChungSinh.Visible && btnPrintGiayChungSinh.Enabled)
+                    {
+                        // Holding the keys down sends further key messages; only the first one
+                        // prints, the others are consumed without a click.
+                        if (!IsKeyRepeat(msg))
+                        {
+                            btnPrintGiayChungSinh.PerformClick();
+                        }
+                        return true;
+                    }
+                    // Unlike Ctrl+S, the key is not consumed while there is nothing to click.
+                    break;
+
             }
-            // All other keys keep the default processing.
+            // All other keys, and Ctrl+P while printing is not available, keep the default
+            // processing.
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message is set when the key was already down before the
+        /// message was sent, which means the message comes from auto-repeat.
+        /// </summary>
+        private static bool IsKeyRepeat(System.Windows.Forms.Message msg)
+        {
+            return (msg.LParam.ToInt64() & 0x40000000L) != 0;
         }
         #endregion Init Form
 
